A SEMD record is created before the document is registered in the federal register (REMD), and the registration number only exists once registration succeeds. The entity treats that number as mandatory, so the column is created NOT NULL. As a result, a freshly created document cannot be saved without a made-up placeholder, such as an empty string. The registration state and its timestamp are already optional. The registration number should be optional in the same way, so that "not yet registered" is stored as absent rather than as a fake value.

The `Semd` entity carries three values that describe the outcome of registration in REMD: `FederalRegNumber`, `State` and `StateTimeStamp`. The last two are declared as `SemdState?` and `DateTime?`, so the model already accepts that a document starts without a registration state. `FederalRegNumber` is declared as a plain `String` with a `= null!` initializer. That initializer shows the project compiles with nullable reference types enabled.

With nullable reference types on, EF Core treats a non-nullable reference property as required even without `[Required]`. Leaving the attribute off therefore does nothing, and the column is generated as NOT NULL. The `= null!` initializer only silences the compiler. A new `Semd` still holds null in that property at runtime.

In practice, building a `Semd` with `LocalUid`, `Data`, `OrgSignature`, the department and patient fields and a version, but no registration number, leaves `FederalRegNumber` null. `State` and `StateTimeStamp` are null too. On save, the database probably rejects the insert because of the NOT NULL column. The only way around it today is to write a placeholder such as an empty string and then treat "" as "not registered". Every reader would have to know about that convention. With the property declared as `String?`, the same object saves with NULL in the column. Once registration succeeds, the number, the `State` value and `StateTimeStamp` are filled together.

I considered keeping the type and simply adding a default such as an empty string. That would make inserts succeed, but it bakes the placeholder into the model. It also keeps the registration number inconsistent with its two sibling fields, which already use null to mean "not yet known". A nullable column is also the better ground for any later unique constraint on registration numbers: many empty strings would collide, while NULLs do not. So I make the property nullable and drop the `null!` initializer, which no longer means anything.

I also want the documentation of the three registration fields to state the lifecycle plainly. The summary of `FederalRegNumber` gets a line saying the number is assigned after registration and is absent before that. The summaries of `State` and `StateTimeStamp` get matching remarks that they stay empty until the document is sent or a state is set. The `[Comment]` texts end up in the database schema, so I leave them exactly as they are. Their wording is still correct and does not need to change.

For callers the change is source-compatible. Code that assigns a string still compiles, as does the example program building a `Semd` with its signatures. Code that reads `FederalRegNumber` as a `string` still compiles, though the compiler may now warn where it is dereferenced without a null check. Those warnings point at exactly the places that would have seen a placeholder before. Existing rows keep their values. Rows that carry an empty placeholder stay as they are, since converting them to NULL is a data decision outside this entity.

Outside this class, the schema has to follow. A new migration is probably needed that alters the column to allow NULL. The model snapshot will pick up the nullability once it is regenerated, and that still has to be checked. Nothing else in the entity changes. `[Required]` stays on the fields that really are known at creation time, and the relationship to `Prescription`, `Release` and `Signatures` is untouched.

A test should pin down the new behaviour. It should save a `Semd` with no registration number against a real relational provider and check that the row is stored with NULL in that column. It should then set the number, `State` and `StateTimeStamp`, save again, and read all three back unchanged. A second assertion can confirm that the EF model now reports `FederalRegNumber` as nullable. That guards against someone reintroducing a non-nullable type later.

@@ -103,19 +103,22 @@
         public String PatientId { get; set; } = null!;
 
         /// <summary>
-        /// Регистрационный номер рецепта в РЭМД
+        /// Регистрационный номер рецепта в РЭМД.
+        /// Присваивается после регистрации документа, до этого не заполнен
         /// </summary>
         [Comment("Регистрационный номер рецепта в ФРЭМД")]
-        public String FederalRegNumber { get; set; } = null!;
-
-        /// <summary>
-        /// Состояние рецепта в РЭМД
+        public String? FederalRegNumber { get; set; }
+
+        /// <summary>
+        /// Состояние рецепта в РЭМД.
+        /// До отправки документа в РЭМД не заполнено
         /// </summary>
         [Comment("Статус регистрации рецепта в РЭМД")]
         public SemdState? State { get; set; }
 
         /// <summary>
-        /// Временная метка перевода документа в состояние
+        /// Временная метка перевода документа в состояние.
+        /// Не заполнена, пока состояние документа не установлено
         /// </summary>
         [Comment("Дата установления статуса")]
         public DateTime? StateTimeStamp { get; set; }
